When a peer's status message arrives, GroupMember raises DataModified from each property setter. A single message can therefore notify subscribers several times, and the early notifications show a mix of new and old values. A status that fails to convert partway also leaves the member half updated.

Treat each update as one change. DataModified should fire at most once per Update call, after every field is stored, and a status that cannot be converted should leave the member untouched. Code in this assembly that sets Ip and Port directly needs a way to get the same single notification. Setting one property alone should notify immediately, as now.

GroupMember has one coarse signal, DataModified, and every property setter hands OnDataModified to SetValue as its callback. OnDataModified does nothing but invoke the event. That suits a lone property change, but both Update overloads are just runs of property assignments, so the event follows the individual assignments and not the message that caused them.

The status overload is the worse case. It assigns Ip, Port, Name, Platform, OsVersion, HostDescription, ApiVersion and ConnectionStatus in that order. SetValue probably runs its callback only when the value differs, so the number of notifications depends on how many fields moved, with eight as the ceiling. The definition overload has the same flaw on a smaller scale, with Ip and Port as two separate announcements.

Repetition is only half the trouble. The event carries no arguments, so a subscriber has to read the member to learn anything, and at that moment the member is between two states. Take a member holding Port 5000, Name "Left" and ConnectionStatus Disconnected, and a status bringing Port 5001, Name "Right" and a connected state, with everything else equal. If SetValue calls back on changed values, today the first DataModified shows 5001 with "Left" and Disconnected, the second shows 5001 with "Right" and still Disconnected, and only the third shows the real picture.

With the update treated as a unit, the same message gives one DataModified, and the handler reads 5001, "Right" and the connected state together. A message that repeats the stored values still gives none, provided SetValue stays silent for equal values. I do not have to settle that question, because I only remember whether the callback ran at all, and either behaviour of SetValue leads to at most one event per update.

The mechanism I want is a deferral: while one is open, OnDataModified records that something happened and does not raise the event, and closing the last one raises it if anything was recorded. Each Update overload wraps its assignments in a using block, so the event comes after the last assignment. I prefer this to writing the backing fields directly and invoking the event by hand, since the setters go through SetValue, which takes the property name and probably raises the per-property notification that bindings rely on. Those notifications should keep coming one by one.

Comparing old and new values inside Update and raising the event myself is another option, but it would repeat the comparison that SetValue probably already makes, and each new property would need to be added in two places. A plain boolean set around the assignments is simpler still, yet it breaks when updates nest: the inner one would clear the flag and release the event while the outer one is still writing. A count of open deferrals handles nesting without special cases.

Ip and Port have internal setters, so other code in the assembly can move a member to a new address with two assignments, and it meets the same double notification. For that reason I make the deferral internal and not private, and I mention it in the comment beside the Ip setter. A lone assignment outside any deferral finds the count at zero and raises the event straight away, exactly as it does now.

The conversions need attention too. In the status overload, Platform goes through ApplicationData.GetPlatformType after Ip, Port and Name are already stored, and ConnectionStatus goes through ToConnectionStatus as the very last step. If either of them throws on a value it does not know, the member is left with a new address and an old status. Whether they do throw has to be checked in their own code, but converting both into locals before the first assignment removes the question: a failure then happens before any field is touched and before any deferral is open. The order of the assignments stays the same.

Exceptions inside the block also matter, for instance from a property-change handler. The using statement closes the deferral on that path as well, so the count returns to its former value, and whatever was already stored is still announced once. That is fair to subscribers, since those fields really did change. A DataModified handler that throws no longer interrupts the assignments of an update either, because by the time it runs all of them are done.

Re-entrancy works out if the state is settled before the event is raised. When the last deferral closes, I lower the count, clear the pending mark, and only then invoke. A handler that sets Port or calls Update from inside DataModified therefore starts from a clean state and gets its own notification, which matches what happens today.

I guard the count and the pending mark with a lock. Status messages come from the network, so updates on different threads are at least conceivable, and the present code holds no counter that could go wrong. An unguarded decrement lost to a race could leave the count above zero for good, and the member would never announce anything again. The event itself is always raised outside the lock, so a slow or re-entrant handler cannot block another thread on it. If two updates do overlap on separate threads, they share one notification at the end of the later one. The lock protects only this bookkeeping and does not make the properties themselves thread safe.

The object that ends a deferral has to tolerate a second Dispose call. Without that, disposing twice would lower the count twice and could release the event too early for someone else, or push the count below zero. A flag inside the object covers it. The remaining misuse is never disposing it, which would silence the member, so the summary says to use it in a using statement.

Callers need no adjustment. Group calls Update on a member it has found and builds new members from definitions, and both signatures stay. Construction raises nothing to anyone, because no subscriber can be attached while the constructor runs. What a subscriber does notice is fewer calls and later timing: the event comes at the end of the update and no longer between assignments. The file header and the event's summary both describe the event as following each setter, so they have to be reworded.

Tests should pin the count and the state together. A status that changes several fields should give exactly one DataModified, with the handler reading the new Port, Name and ConnectionStatus all at once. A definition changing both Ip and Port should give one, and a single assignment to Port should give one immediately. Two nested deferrals with a change inside should stay quiet until the outer one closes, a deferral with no change should give nothing, and a second Dispose should have no effect. A handler that assigns Port once from inside DataModified should see its own follow-up event.

@@ -1,7 +1,9 @@
 /*
  * Models one peer in a network link group, built from a protobuf group-definition member and
  * refreshed from member-status messages. Every property setter goes through SetValue with
- * OnDataModified as its callback, which raises DataModified. The definition overload of Update
+ * OnDataModified as its callback, which raises DataModified at once or, while a deferral is open,
+ * a single time when the last deferral ends. Both Update overloads open one, so a message that
+ * changes several fields is announced once, after all are stored. The definition overload of Update
  * touches only Ip and Port, while the status overload overwrites all fields. Serialize and
  * SerializeStatus turn the state back into protobuf messages, replacing null strings with empty
  * ones and a missing port with 0.
@@ -29,6 +31,18 @@
     /// Stays Disconnected until a member-status update supplies a real value.
     /// </summary>
     private ConnectionStatus _connectionStatus = ConnectionStatus.Disconnected;
+    /// <summary>
+    /// Guards the two deferral fields below. DataModified is never raised while it is held.
+    /// </summary>
+    private readonly object _deferralLock = new object();
+    /// <summary>
+    /// Number of deferrals that have not ended yet. DataModified is held back while it is above 0.
+    /// </summary>
+    private int _openDeferrals;
+    /// <summary>
+    /// True when a property changed during a deferral and DataModified is still owed for it.
+    /// </summary>
+    private bool _isDataModifiedPending;
 
     public string Ip
     {
@@ -37,7 +51,8 @@
             return _ip;
         }
         // Ip and Port have internal setters, while the other properties can only change through
-        // Update(MemberStatus) inside this class.
+        // Update(MemberStatus) inside this class. Code that sets both Ip and Port should do so
+        // inside DeferDataModified, so that the new address is announced once.
         internal set
         {
             SetValue("Ip", ref _ip, value, OnDataModified);
@@ -129,7 +144,9 @@
     }
 
     /// <summary>
-    /// Raised through OnDataModified, which every property setter hands to SetValue.
+    /// Raised through OnDataModified, which every property setter hands to SetValue. A property set
+    /// on its own raises it immediately. An Update call raises it at most once, after all of its
+    /// fields are stored, so a handler never sees a partly applied message.
     /// </summary>
     public event Action DataModified;
 
@@ -144,22 +161,32 @@
 
     public void Update(GroupDefinition.Types.Member protoMember)
     {
-        Ip = protoMember.Ip;
-        Port = protoMember.Port;
+        using (DeferDataModified())
+        {
+            Ip = protoMember.Ip;
+            Port = protoMember.Port;
+        }
     }
 
     public void Update(MemberStatus protoMemberStatus)
     {
-        Ip = protoMemberStatus.Ip;
-        Port = protoMemberStatus.Port;
-        Name = protoMemberStatus.Name;
+        // Both conversions run before any field is written, so a failure in one of them leaves the
+        // member as it was.
         // The proto platform value is mapped to the app's PlatformType, and SerializeStatus maps
         // it back with GetProtoPlatformType.
-        Platform = ApplicationData.GetPlatformType(protoMemberStatus.Platform);
-        OsVersion = protoMemberStatus.OsVersion;
-        HostDescription = protoMemberStatus.HostDescription;
-        ApiVersion = protoMemberStatus.ApiVersion;
-        ConnectionStatus = protoMemberStatus.ConnectionStatus.ToConnectionStatus();
+        PlatformType platform = ApplicationData.GetPlatformType(protoMemberStatus.Platform);
+        ConnectionStatus connectionStatus = protoMemberStatus.ConnectionStatus.ToConnectionStatus();
+        using (DeferDataModified())
+        {
+            Ip = protoMemberStatus.Ip;
+            Port = protoMemberStatus.Port;
+            Name = protoMemberStatus.Name;
+            Platform = platform;
+            OsVersion = protoMemberStatus.OsVersion;
+            HostDescription = protoMemberStatus.HostDescription;
+            ApiVersion = protoMemberStatus.ApiVersion;
+            ConnectionStatus = connectionStatus;
+        }
     }
 
     public GroupDefinition.Types.Member Serialize()
@@ -189,7 +216,75 @@
         };
     }
 
+    /// <summary>
+    /// Holds DataModified back until the returned object is disposed, then raises it once if any
+    /// property changed meanwhile. Deferrals can nest, and only the last one to end raises the
+    /// event. Use it in a using statement, because a deferral that never ends silences the member.
+    /// </summary>
+    internal IDisposable DeferDataModified()
+    {
+        lock (_deferralLock)
+        {
+            _openDeferrals++;
+        }
+        return new DataModifiedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        lock (_deferralLock)
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_isDataModifiedPending)
+            {
+                return;
+            }
+            // Cleared before the event is raised, so a handler that changes the member again gets
+            // a notification of its own.
+            _isDataModifiedPending = false;
+        }
+        RaiseDataModified();
+    }
+
     private void OnDataModified()
+    {
+        lock (_deferralLock)
+        {
+            if (_openDeferrals > 0)
+            {
+                _isDataModifiedPending = true;
+                return;
+            }
+        }
+        RaiseDataModified();
+    }
+
+    /// <summary>
+    /// Ends one deferral of its member when disposed. Further Dispose calls do nothing, so the
+    /// count of open deferrals cannot drop twice for the same object.
+    /// </summary>
+    private sealed class DataModifiedDeferral : IDisposable
+    {
+        private readonly GroupMember _member;
+        private bool _isDisposed;
+
+        public DataModifiedDeferral(GroupMember member)
+        {
+            _member = member;
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            _isDisposed = true;
+            _member.EndDeferral();
+        }
+    }
+
+    private void RaiseDataModified()
     {
         // The null-conditional call means raising the event with no subscribers does nothing.
         this.DataModified?.Invoke();
